Calling SetPageItemInfo on an object whose table is already filled fails with the dictionary's own duplicate-key complaint, which mentions nothing about the page item table or how it came to be full. The opposite slip, a key left out when the table is edited by hand, goes unnoticed until something looks that item up.

Both should fail with an InvalidOperationException that names the keys concerned and says what is wrong. A refused refill should leave the existing entries untouched. The twelve items, their values, and refilling after a clear must keep working as they do now.

The table holds twelve page items under keys 0 to 11, and the header says it is built once in the constructor. SetPageItemInfo is public, though, so someone who creates the object and then calls the method by name, which looks natural enough, runs into a failure. The header already admits this: a second call throws because Dictionary.Add rejects keys that are present. So the weakness is known, but the only explanation sits in a comment, not in the exception.

Take a freshly constructed object and one more call to SetPageItemInfo. Entries are added in key order, so today the very first Add, for key 0, throws an ArgumentException about a duplicate key. At best that text mentions key 0. It does not say that the constructor has done the work already, nor that the other eleven keys are in the way as well. With the new check the same call throws an InvalidOperationException that lists 0 through 11, says the constructor already fills pageItemInfoDic, and tells the caller to clear it before filling it again.

The simplest guard would be to refuse whenever the dictionary is not empty, but that is stricter than the present behaviour. The field is public, so a caller may clear it, add an entry of its own under key 12, and call the method; that works today because nothing collides. I therefore look only for keys in the range the method itself writes. A call is then refused exactly when one of its own Add calls would have hit an existing key, and extra entries outside the range do no harm.

Where the check sits matters too. Suppose a caller removes only key 0 and calls the method again. Today key 0 is added back, and then the Add for key 1 throws, so the caller gets an exception and a changed table. With the check ahead of the first Add, the call is refused with keys 1 to 11 named and key 0 is still absent, just as the caller left it. A failed call with no side effect is easier to reason about.

I considered making the second call succeed, either by clearing the dictionary first or by assigning through the indexer. Either one would silently discard whatever a caller had changed in those entries, and the indexer would also hide a key typed twice in the table. Keeping Add means such a typo still throws during construction. The exception type does change from ArgumentException to InvalidOperationException, which fits better since the method takes no arguments; anything that catches the old type around a second call would need adjusting, though that is probably nobody.

The other gap is a missing key. Each entry is written out by hand with a literal key, and nothing compares the result with the intended range. If the last entry were stored under 12 by mistake, construction would succeed and the fault would show up only when some consumer asks for 11. A check after the final Add makes that fail in the constructor with a message that names key 11 and the required range 0 to 11. The present table passes it, so this costs a short loop and changes nothing for correct data.

Both checks ask the same question with opposite answers, so one small private helper can collect the keys that are present or absent, and a private constant of 12 gives the range for both. Whoever adds a thirteenth item has to raise that constant; otherwise the new key falls outside both checks, though it is still added. The header comment has to follow, since it describes the failure as a side effect of Dictionary.Add. The new exception type also needs the System namespace imported.

A test should pin down that a new object holds exactly keys 0 to 11, that a second call throws InvalidOperationException with those keys in its message and leaves the same twelve entry objects in place, and that clearing the dictionary and calling again succeeds. The case with only key 0 removed deserves its own assertion that key 0 stays absent, and so does the case with an unrelated key 12, which must still be accepted. The missing-key check cannot be triggered from outside while the table is correct, so it is best confirmed by temporarily altering a key.

@@ -2,8 +2,10 @@
  * Builds the show configuration for twelve page items, keyed 0 to 11, once in the constructor. Key
  * 0 sits in the middle and uses a translation with identical start and end positions over 0.01 s.
  * The other eleven scale in over 0.3 s on the left or right side with staggered delays. A second
- * call to SetPageItemInfo would throw, because Dictionary.Add rejects keys already present.
+ * call to SetPageItemInfo throws an InvalidOperationException that names the keys already present,
+ * and leaves the table as it was.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +19,11 @@
         /// </summary>
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
 
+        /// <summary>
+        /// Number of items SetPageItemInfo fills in; their keys run from 0 to PageItemCount - 1.
+        /// </summary>
+        private const int PageItemCount = 12;
+
         public PageItemInfo_GetCakeMaterialsGame()
         {
             SetPageItemInfo();
@@ -26,8 +33,20 @@
         /// The entries are added in key order. Seven items go on the right (1, 2, 3, 7, 9, 10, 11)
         /// and four on the left (4, 5, 6, 8).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the keys is already present, or the table below leaves one out.
+        /// </exception>
         public void SetPageItemInfo()
         {
+            // Checked before the first Add, so a refused call changes nothing.
+            List<string> presentKeys = FindPageItemKeys(true);
+            if (presentKeys.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "SetPageItemInfo: page item keys already present: " + string.Join(", ", presentKeys)
+                    + ". The constructor already fills pageItemInfoDic; clear it before filling it again.");
+            }
+
             PageItemInfo info = null;
             // Start and end positions are equal, so this translation has no distance to cover;
             // with a 0.01 s duration and no delay it lands on that position at once.
@@ -145,6 +164,31 @@
                 showDuration = 0.3f,
             };
             pageItemInfoDic.Add(11, info);
+
+            // Catches a key skipped or mistyped above here, not at a later lookup.
+            List<string> missingKeys = FindPageItemKeys(false);
+            if (missingKeys.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "SetPageItemInfo: no page item info for keys: " + string.Join(", ", missingKeys)
+                    + ". Every key from 0 to " + (PageItemCount - 1) + " is required.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the keys from 0 to PageItemCount - 1 that are present in the table, or absent from it.
+        /// </summary>
+        private List<string> FindPageItemKeys(bool present)
+        {
+            List<string> keys = new List<string>();
+            for (int key = 0; key < PageItemCount; key++)
+            {
+                if (pageItemInfoDic.ContainsKey(key) == present)
+                {
+                    keys.Add(key.ToString());
+                }
+            }
+            return keys;
         }
     }
 }
